When a formula's field or summary reference cannot be resolved against a record collection, the author learns almost nothing. Most failures say only "Invalid reference.", and a cell index past the end of a column gives no error from this resolution step at all, just null.

Each foreseeable failure should state its own reason: an index out of range, a lookup by criteria without a record context, a path that climbs too high or lands on another field layout, or a missing parent record. Messages should still begin with "Invalid reference.", and references that resolve today must resolve as before.

The resolution code knows exactly why it gives up in several places, but it throws that knowledge away. Where a relative path runs out of parent records, and where it lands on a different field layout, it returns a CalculationReferenceError with the same text, "Invalid reference.". Someone fixing a formula cannot tell these two cases apart, although each one calls for a different correction.

Three other failures are less deliberate. The RelativeProxy case reads recordContext.FieldLayout without checking recordContext. The ancestor branch passes record.ParentCollection without checking record. The sibling branch calls a method directly on ParentDataRecord. If any of these objects is null, the result is a NullReferenceException, which the catch block at the end turns into "Invalid reference." once more.

The RelativeRoot case is the odd one out, because it reports nothing. It enumerates the cells, returns the one at position ScopeIndex, and simply breaks out of the switch when the loop ends first. Its own comment says that null is returned then. Null is a poor answer here, since it does not say that the field was found and only the index was wrong. A caller that treats null as "not handled" probably goes on to a general fallback and loses the cause for good.

I want every foreseeable failure to return an error with its reason, created at the point where the reason is known. A small private helper, CreateUnresolvedError, takes the name, a format string and its arguments, and puts "Invalid reference. " in front of the formatted reason. Keeping that prefix means that the familiar text still comes first. Code that compares the whole message for equality would notice the difference, so a search for such comparisons is worth doing.

The cheaper alternative is to append the caught exception's message in the catch block. That would cover the three null cases with one line, but the text would be the runtime's sentence about an object reference, which means nothing to a formula author. It would also do nothing for the two explicit errors or for the index that yields null. I therefore leave the catch block's result as it is, for failures nobody has foreseen, and only make its comment say so.

I also considered making the criteria lookup work without a record context, by taking the field layout from the field itself. That is a different feature, because it would make formulas resolve that fail today, and it raises the question of which records should be searched. Here I only want the failure to be explained, so the RelativeProxy case returns an error when recordContext is null and otherwise makes the same GetRecordReference call as before.

Take a field Price with three cells and a RelativeRoot reference with ScopeIndex 5. Under the present lines the loop finishes with count at 3, the switch is left, and the result is null. Under the new lines the result is an error reading "Invalid reference. Index 5 is out of range because 'Price' has 3 cell(s).". With ScopeIndex 2 the third cell is returned from inside the loop in both versions. An empty column with ScopeIndex 0 now reports 0 cell(s), and a negative index, should the parser ever produce one, is reported in the same way.

As a second example, take a relative path used from a collection named Orders that has no parent record, where the path asks for one level more. At present tempRecord is null and the message is just "Invalid reference.". Afterwards it is "Invalid reference. The path goes up more levels than 'Orders' has parent records.". The error still carries inReference.AbsoluteName as its name. If the climb succeeds but ends on another layout, the message names the layout that was reached and the one that was expected.

The sibling branch needs slightly more care. When the two layouts share a parent level but the top-level collection has no parent data record, for instance because both are root layouts, there is no common record under which to look for the sibling's records. I hold ParentDataRecord in a local variable, return an error naming both layouts when it is null, and otherwise ask it for the matching child records exactly as now. The ancestor branch gets the equivalent check on record before its ParentCollection is read.

The layout names come from ReferenceManager.ResolveName, which should give the names that formula authors already use. The reasons are plain literals, in line with the literals these errors already use. Moving them into localized resources would need new resource entries elsewhere, so I leave that aside. All of the new checks except the helper itself run only on the path to a failure or cost a single null comparison, so successful resolution is not slowed in any way that matters.

The change from null to an error is the one that callers can feel. Record references return the result of ResolveReferenceHelper directly, passing themselves as the context, and at least one other caller passes null as the context. Both already have to cope with error references, because the method returns them for other failures. What still has to be checked is whether anything resolves an indexed reference while a collection is still empty and relies on the fallback after null. In that case it would now receive the out-of-range error instead.

Tests should pin down one message per failure: an index equal to the cell count, criteria without a record context, a path one level too high, a path ending on another layout, an ancestor layout with no matching parent record, and two root layouts. Each should assert that the text starts with "Invalid reference." and contains the specific reason. Beside these I would keep positive cases for the last valid index, for criteria with a record context, and for a sibling collection under a shared parent record, so that the new checks are shown not to intercept references that resolve.

@@ -192,6 +192,15 @@
 		#region ResolveReferenceMethods
 
 		/// <summary>
+		/// Creates the error returned for a reference that can not be resolved. The message starts
+		/// with the general "Invalid reference." text, followed by the specific reason.
+		/// </summary>
+		private static CalculationReferenceError CreateUnresolvedError( string name, string reasonFormat, params object[] reasonArgs )
+		{
+			return new CalculationReferenceError( name, "Invalid reference. " + string.Format( reasonFormat, reasonArgs ) );
+		}
+
+		/// <summary>
 		/// Picks the concrete target for a field or summary reference once the target collection
 		/// and optional context record are known. If the reference is marked anywhere but not at
 		/// this tuple and values are requested, the reference is returned unchanged. Any non-field
@@ -261,7 +270,7 @@
 						{
 							// Returns the ScopeIndex-th cell in enumeration order; for example
 							// ScopeIndex 2 returns the third cell. With too few cells the loop
-							// ends and null is returned.
+							// ends and an error giving the index and the cell count is returned.
 							RefBase nestedFieldReference = (RefBase)this._rootReference._utils.GetNestedFieldReference( records, fieldReference );
 							int count = 0;
 							foreach ( ICalculationReference cellReference in nestedFieldReference.References )
@@ -269,9 +278,26 @@
 								if ( count == referenceTuple.ScopeIndex ) return cellReference;
 								count++;
 							}
-							break;
+
+							return CreateUnresolvedError(
+								fieldReference.ElementName,
+								"Index {0} is out of range because '{1}' has {2} cell(s).",
+								referenceTuple.ScopeIndex,
+								fieldReference.ElementName,
+								count );
 						}
 					case RefTuple.RefScope.RelativeProxy:
+						// The lookup takes its field layout from the context record, so it can not
+						// be done without one.
+						if ( recordContext == null )
+						{
+							return CreateUnresolvedError(
+								fieldReference.ElementName,
+								"'{0}' can not be looked up by '{1}' without a record context.",
+								fieldReference.ElementName,
+								referenceTuple.ScopeID );
+						}
+
 						// ScopeID selects the record in the collection, and the cell is then taken
 						// from that record.
 						ICalculationReference indexedReference = this._rootReference._utils.GetRecordReference( records, recordContext.FieldLayout, referenceTuple.ScopeID );
@@ -356,6 +382,16 @@
 									record = RefUtils.GetParentRecord( record );
 								}
 
+								// The parents ran out before the reference's layout was reached.
+								if ( record == null )
+								{
+									return CreateUnresolvedError(
+										referenceAsParsedReference.ToString(),
+										"'{0}' has no parent record in the field layout '{1}'.",
+										this.ElementName,
+										ReferenceManager.ResolveName( reference._rootReference, fieldLayout ) );
+								}
+
 								ICalculationReference resolvedReference1 = this.ResolveReferenceHelperHelper( lastTuple, reference, referenceType, record.ParentCollection, record );
 
 								if ( resolvedReference1 is CalculationReferenceError )
@@ -402,7 +438,21 @@
 								// record.
 								while ( this.FieldLayout.ParentFieldLayout != tempFieldLayout.ParentFieldLayout )
 									tempFieldLayout = tempFieldLayout.ParentFieldLayout;
-								records = RefUtils.GetTopLevelRecordCollection( Records ).ParentDataRecord.GetImmediateChildRecordsMatchingFieldLayout( tempFieldLayout );
+
+								var parentDataRecord = RefUtils.GetTopLevelRecordCollection( Records ).ParentDataRecord;
+
+								// Root layouts have no parent data record under which the sibling's
+								// records could be found.
+								if ( parentDataRecord == null )
+								{
+									return CreateUnresolvedError(
+										referenceAsParsedReference.ToString(),
+										"The field layouts '{0}' and '{1}' have no parent record in common.",
+										ReferenceManager.ResolveName( this._rootReference, this.FieldLayout ),
+										ReferenceManager.ResolveName( this._rootReference, fieldLayout ) );
+								}
+
+								records = parentDataRecord.GetImmediateChildRecordsMatchingFieldLayout( tempFieldLayout );
 							}
 
 							ICalculationReference resolvedReference = this.ResolveReferenceHelperHelper( lastTuple, reference, referenceType, records, null );
@@ -447,12 +497,25 @@
 									else
 									{
 										Record tempRecord = RefUtils.GetParentRecord( tempReferenceRecords );
-										if ( tempRecord == null ) return new CalculationReferenceError( inReference.AbsoluteName, "Invalid reference." );
+										if ( tempRecord == null )
+										{
+											return CreateUnresolvedError(
+												inReference.AbsoluteName,
+												"The path goes up more levels than '{0}' has parent records.",
+												this.ElementName );
+										}
 										tempReferenceRecords = tempRecord.ParentCollection;
 									}
 								}
 
-								if ( tempReferenceRecords.FieldLayout != this.FieldLayout ) return new CalculationReferenceError( referenceAsParsedReference.ToString(), "Invalid reference." );
+								if ( tempReferenceRecords.FieldLayout != this.FieldLayout )
+								{
+									return CreateUnresolvedError(
+										referenceAsParsedReference.ToString(),
+										"The path leads to the field layout '{0}' instead of '{1}'.",
+										ReferenceManager.ResolveName( this._rootReference, tempReferenceRecords.FieldLayout ),
+										ReferenceManager.ResolveName( this._rootReference, this.FieldLayout ) );
+								}
 							}
 							else if ( reference is GroupLevelSummaryDefinitionReference )
 							{
@@ -499,7 +562,8 @@
 			}
 			catch ( Exception )
 			{
-				// Catch any other exceptions.
+				// Foreseeable failures return an error with their own reason above. Catch any
+				// other exceptions.
 				//
 				return new CalculationReferenceError( referenceAsParsedReference.ToString(), "Invalid reference." );
 			}
